The form extraction step misreads its named settings unless they are spelled exactly. A line cleanup of "low", or "Low" with white space around it, silently gets the strongest level, a reconstruction of "none" does too, and "lines" or "text" in the alignment setting switches nothing on. Letter case, and white space around a level name, should not matter. Unrecognised level names should keep today's fallback.

When a level is Specified, its number should be read the same under any regional settings. If it is not a valid integer, the error should name the setting and quote the text, keeping today's exception types.

The two level settings are read as raw element text and handed straight to a switch on string literals. A C# string switch compares ordinally, so only the exact spelling reaches its case. Everything else lands in the default branch, and for both settings that branch carries the highest of the named levels: 8 for line cleanup and 30 for reconstruction. A small slip in spelling is therefore not ignored. It turns into the most aggressive processing available, with nothing to show that it happened.

With LineCleanup holding "low", the present lines give 8, while "Low" gives 2. With Reconstruction holding "None" on its own indented line, the text includes the line breaks and spaces, so the result is 30 instead of 0. That is the full opposite of what was asked. The worst variant is "specified" in lower case next to a CleanupSpecifiedValue of 6: the number is never looked at and the level is again 8. After the change these inputs give 2, 0 and 6.

Alignment has the same weakness in a milder form. The two flags come from case-sensitive Contains calls on alignType, so "lines" yields "False" for both Lines and Text. White space is already harmless there because it is a substring check. Only letter case needs attention, and I want to keep the substring approach, since a value holding both words is meant to set both flags.

For the levels, I would rather normalise the name once, before the switch, than touch each case label. ReadChoice trims the text, compares it with the names the switch knows using an ordinal, case-insensitive comparison, and returns the known spelling. The switches then keep their labels and their numbers, so the mapping stays readable where it already is. Lower-casing the text and rewriting the labels would also work, but it would make the labels differ from the names used in the settings. Replacing both switches with lookup tables would move a lot of code for no gain in behaviour.

A name that matches nothing comes back trimmed and still falls to the default branch. I considered throwing there, because a silent strongest level is a poor answer to a typo. But neither switch has a label for its top level; whatever that choice is called reaches 8 or 30 only through the default. Rejecting unknown names would mean guessing that spelling, and a wrong guess would break settings that convert properly today. So "Heavy" keeps giving 8 for cleanup, as it does now.

The specified numbers have two problems of their own. Int32.Parse without a format provider uses the current culture, which is the wrong basis for text in a settings document: the sign handling could depend on the machine. Parsing with NumberStyles.Integer and the invariant culture accepts the same ordinary input, including leading and trailing white space and a leading minus, and takes the regional settings out of it. The only input that could be read differently is one written with some culture's own unusual sign symbol, and I think that is very unlikely in such a document.

The other problem is the failure itself. Both settings go through the same kind of call, so a bad value produces a general parsing error that does not say whether cleanup or reconstruction is at fault. For a CleanupSpecifiedValue of "12px", the present lines raise a FormatException without either setting name. The new lines raise a FormatException reading: LineCleanup is set to Specified, but CleanupSpecifiedValue "12px" is not an integer. For "3000000000" it is still an OverflowException, now saying that the value is outside the range of a 32-bit integer.

I keep the two exception types apart and attach the caught exception as the inner one. Any code that catches either type goes on working, and the original detail is not lost. TryParse would be shorter, but it folds bad text and overflow into one false result, and I would have to work out again which exception to raise. I also leave negative numbers alone: they are accepted now, and nothing in these lines says which range the processing allows.

Several comments need to follow the behaviour. The one above the cleanup switch should describe the more precise failure, the reconstruction one should point to the same handling, and the alignment one should say that case is ignored. The summary at the top should mention how choices are matched. One side effect is worth accepting knowingly: alignment text that contains "lines" or "text" inside another word in lower case now sets the flag. The present check already does that for the capitalised forms, so the looseness is not new in kind.

Tests should pin the exact spellings first: Low still gives 2, None still gives 0, and an unknown name still gives 8 or 30. Then come lower-case and padded variants of each name, "specified" with a number, and alignment text in mixed case with one word and with both. For failures, I would check the exception type, that the message contains the setting name and the offending text, and that the inner exception is present, for non-numeric, empty and oversized values. A run under a different current culture should give the same levels.

@@ -1,8 +1,9 @@
 /*
  * Builds the runtime XML for a form extraction step. It fills the base element's PropertyBag with
  * two alignment flags, the master image path, a fixed process type, and integer line-cleanup and
- * reconstruction levels mapped from named choices. Zones are added next, and the element then
- * passes through ConvertToGroupIfNecessary.
+ * reconstruction levels mapped from named choices. Letter case is ignored in all of these choices,
+ * and so is white space around a level name. Zones are added next, and the element then passes
+ * through ConvertToGroupIfNecessary.
  */
 using System;
 using System.Globalization;
@@ -31,17 +32,18 @@
                 masterImagePath = uiXMLElement.Element("MasterForm").Element("Image").Attribute("FilePath").Value;
             }
 
-            string removeLines = uiXMLElement.Element("LineCleanup").Value;
-            string reconstructLines = uiXMLElement.Element("Reconstruction").Value;
+            string removeLines = ReadChoice(uiXMLElement, "LineCleanup", "Specified", "Low", "Medium");
+            string reconstructLines = ReadChoice(uiXMLElement, "Reconstruction", "Specified", "None", "Small", "Medium");
 
             int lineCleanupValue = 0;
             int reconstructionValue = 0;
             // Low maps to 2, Medium to 4, and every other name, unrecognised ones included, to 8.
-            // Specified parses CleanupSpecifiedValue and throws on text that is not an integer.
+            // Specified reads CleanupSpecifiedValue and throws an exception naming the setting when
+            // its text is not a 32-bit integer.
             switch (removeLines)
             {
                 case "Specified":
-                    lineCleanupValue = Int32.Parse(uiXMLElement.Element("CleanupSpecifiedValue").Value);
+                    lineCleanupValue = ReadSpecifiedLevel(uiXMLElement, "LineCleanup", "CleanupSpecifiedValue");
                     break;
                 case "Low":
                     lineCleanupValue = 2;
@@ -53,12 +55,12 @@
                     lineCleanupValue = 8;
                     break;
             }
-            // None maps to 0, Small to 10, Medium to 20, and anything else to 30. Specified parses
-            // ReconstructionSpecifiedValue.
+            // None maps to 0, Small to 10, Medium to 20, and anything else to 30. Specified reads
+            // ReconstructionSpecifiedValue and fails in the same way as the cleanup value above.
             switch (reconstructLines)
             {
                 case "Specified":
-                    reconstructionValue = Int32.Parse(uiXMLElement.Element("ReconstructionSpecifiedValue").Value);
+                    reconstructionValue = ReadSpecifiedLevel(uiXMLElement, "Reconstruction", "ReconstructionSpecifiedValue");
                     break;
                 case "None":
                     reconstructionValue = 0;
@@ -77,9 +79,10 @@
         
             
             // Unlike the OMR converters, alignment is written as two separate "True"/"False" flags
-            // taken from substring checks, so a value containing both words sets both flags.
-            AddProperty(propertyBag, "Lines", alignType.Contains("Lines") ? "True" : "False", "String");
-            AddProperty(propertyBag, "Text", alignType.Contains("Text") ? "True" : "False", "String");
+            // taken from substring checks that ignore letter case, so a value containing both words
+            // sets both flags.
+            AddProperty(propertyBag, "Lines", ContainsIgnoreCase(alignType, "Lines") ? "True" : "False", "String");
+            AddProperty(propertyBag, "Text", ContainsIgnoreCase(alignType, "Text") ? "True" : "False", "String");
             AddProperty(propertyBag, "Sift", "False", "String");
             AddProperty(propertyBag, "MasterForm", masterImagePath, "String");
             AddProperty(propertyBag, "ProcessType", "Extraction", "String");
@@ -92,5 +95,44 @@
 
             return ConvertToGroupIfNecessary(runtimeXmlElement, uiXMLElement);
         }
+
+        // Returns the known name that the setting matches, ignoring letter case and surrounding white
+        // space. Text that matches none is returned trimmed, so the caller's default still applies.
+        private static string ReadChoice(XElement uiXMLElement, string settingName, params string[] knownNames)
+        {
+            string text = uiXMLElement.Element(settingName).Value.Trim();
+
+            return knownNames.FirstOrDefault(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) ?? text;
+        }
+
+        // Reads the number that goes with a Specified choice, independent of the current culture.
+        private static int ReadSpecifiedLevel(XElement uiXMLElement, string settingName, string valueName)
+        {
+            string text = uiXMLElement.Element(valueName).Value;
+
+            try
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadLevel(settingName, valueName, text, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadLevel(settingName, valueName, text, "is outside the range of a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadLevel(string settingName, string valueName, string text, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is set to Specified, but {1} \"{2}\" {3}.",
+                settingName, valueName, text, problem);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
